When an order goes by a time row key, one unreadable optional time stamp makes the task time fall back to the current clock, although the key already gives the right time. The year then follows the clock too, and the remaining row times silently keep values from the previous call. A new order without a time key also inherits the row times of the order before it.

The task time and year should always come from the key. An unreadable stamp should count as not set without affecting the others. Each newly initialized order should start with clean row times.

The part of UpdateTaskSettings that handles a time row key computes taskTime from the key first and then fills six further times, all inside a single try. If anything in there throws, the catch writes DateTime.Now into taskTime, and YearStart is taken from that value afterwards. So the one time that is already known to be good gets thrown away because something less important could not be read.

The key time itself can hardly be what fails. dt is an existing DateTime, and rebuilding it from its own year, month, day, hour and minute always gives a valid value. The same goes for the two plain DateTime contract times. That leaves the four archive stamps, where the code compares with ArchiveTimeStamp.Empty and then reads Time. If that type is a class and a stamp was never assigned, the comparison probably lets it through and reading Time throws. I still have to check the type, but the outcome of a failure is wrong whatever triggers it.

A concrete case shows the damage. Take a key of 31.12.2023 23:00 handled on 09.01.2024 at 08:15, with a TimeStampRow that throws on reading. Today m_mStart becomes 31122300, taken from the key, while taskTime ends up as 09.01.2024 08:15 plus seconds and YearStart as 2024. The task then describes two different moments at once, and nothing signals it, because the exception is swallowed and the order carries on.

The other times are no better off in that case. TimeStamp is never assigned, because the exception comes while its new value is being built, and TimeStampNext and the four contract times are never reached. All six keep whatever the previous call left there. With the lines I have in mind, the same input gives taskTime 31.12.2023 23:00:00, YearStart 2023, TimeStamp equal to DateTime.MinValue, and the other five filled from their own sources.

There is a second way for old times to survive. When there is no row key, UpdateTaskSettings only zeroes m_mLen and m_mStart and says nothing about the times. The comment on pTask already admits that InitTaskSettings resets only the fields it assigns, and the row times are not among them. After an order whose TimeStampRow was 05.03.2024 10:00:07, a freshly initialized order without a key still carries that TimeStamp, together with the old taskTime, YearStart and contract schedule.

How often this bites depends on how long a manager lives. A manager is created once and kept in the EquipManager property of the task object, so it probably serves one task in most cases. Still, initialization is driven by a flag on the parameters and the instance is meant to be reused, so a second initialization on the same instance should not depend on what came before it. Both problems have one root: the row times have no defined starting point.

For the failure case I take taskTime and YearStart straight from the key, outside any try, and let each archive stamp go through a small helper, GetRowTime. It returns the stamp truncated to the second, or DateTime.MinValue when the stamp is empty or cannot be read. The present code already uses DateTime.MinValue for an empty stamp, so whatever consumes the task meets no new kind of value. The try shrinks to a single stamp, and one bad stamp can no longer affect its neighbours.

I consider letting the exception escape instead, so that the order fails openly. That would turn orders that go through today into errors, only because an optional neighbour time is missing. Treating an unreadable stamp as absent is milder and fits the way empty ones are handled. I also consider keeping the shared try and merely dropping the assignment in the catch, but then a failure in the first stamp would still skip the five times after it, and those would remain stale.

The plain DateTime contract times need no condition at all. Rebuilding DateTime.MinValue from its components to the second gives DateTime.MinValue again, so TruncateToSecond covers both branches of the current if. For ordinary values nothing moves: 10:00:07.350 becomes 10:00:07 before and after, and rebuilding the value keeps its Kind unspecified as it is now. taskTime stays truncated to the minute.

The clean start belongs in InitTaskSettings and not in UpdateTaskSettings. The latter runs on every exchange, and the driver may well keep something in these fields between the stages of one order. Wiping them each time for orders without a time key could disturb a multi-stage exchange. Doing it once per initialization leaves later stages alone, and an order with a time key overwrites everything right afterwards anyway.

For the starting values I do not want to guess. Writing DateTime.MinValue and zero everywhere would be simple, but ClientTask may give some of these fields other initial values, and an order without a time key on a new manager gets exactly those today. ResetRowTimes therefore creates a blank ClientTask and copies the row times from it, including Month, Day and TimeSpan of TableContractTime. On a fresh manager this restores what is already there, assuming nobody writes to pTask between construction and the first initialization, which is worth a quick check.

Replacing pTask as a whole with a new ClientTask on initialization looks tempting because it is shorter. It would also drop everything else held there, including state that may be kept on purpose between initializations, such as buffers. That is a wider change than the problem calls for. Copying the eight times and the contract schedule keeps the effect limited to data that describes the ordered row.

A few limits remain. The stamp properties themselves are read before GetRowTime is entered, so an exception from a property getter is no longer swallowed at this point; these are most likely plain properties, so I accept that. The comment on pTask has to mention the row times now, and the branch without a key deserves a line saying where its times come from. The old remark that YearStart still gets a value after the fallback has to go along with the fallback.

A test should pin down the failure path first: with a key of 31.12.2023 23:00 and one unreadable stamp, taskTime and YearStart match the key, that stamp is DateTime.MinValue, and the remaining stamps hold their own values. It should repeat this for each of the four archive stamps, if the type allows an unreadable one. A second test initializes one manager with a time key and then again without any key, and compares the row times with those of a new ClientTask. A third confirms that valid stamps with fractions of a second still come out truncated.

@@ -27,7 +27,8 @@
 		internal Sp3Driver driverDotNet;
 		/// <summary>
 		/// Task state reused for every exchange of this manager. InitTaskSettings resets only the
-		/// fields it assigns, so any other field keeps its value from earlier calls.
+		/// fields it assigns and, through ResetRowTimes, the times of the ordered row. Any other
+		/// field keeps its value from earlier calls.
 		/// </summary>
 		internal ClientTask pTask;
 		internal UzelDesc pEquip;
@@ -80,6 +81,27 @@
 			result.Error = ErrorEnum.Ok;
 
 			return result;
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the times of the ordered row to the values of a new ClientTask, so that an order
+		/// never starts with the times of the previous one.
+		/// </summary>
+		private void ResetRowTimes()
+		{
+			ClientTask blankTask = new ClientTask();
+
+			pTask.taskTime = blankTask.taskTime;
+			pTask.YearStart = blankTask.YearStart;
+			pTask.TimeStamp = blankTask.TimeStamp;
+			pTask.TimeStampNext = blankTask.TimeStampNext;
+			pTask.ContractStartTimeOfRow = blankTask.ContractStartTimeOfRow;
+			pTask.ContractStartTimeStampOfRow = blankTask.ContractStartTimeStampOfRow;
+			pTask.ContractStartTimeOfNextRow = blankTask.ContractStartTimeOfNextRow;
+			pTask.ContractStartTimeStampOfNextRow = blankTask.ContractStartTimeStampOfNextRow;
+			pTask.TableContractTime.Month = blankTask.TableContractTime.Month;
+			pTask.TableContractTime.Day = blankTask.TableContractTime.Day;
+			pTask.TableContractTime.TimeSpan = blankTask.TableContractTime.TimeSpan;
 		}
 		//-----------------------------------------------------------------------
 		private void InitTaskSettings(Data.Transport.EquipManagerParams parameters)
@@ -94,6 +116,7 @@
 			pTask.wasAsked = 0;
 			pTask.ver1 = pTask.ver2 = pTask.ver3 = pTask.ver4 = 0;
 			pTask.timeout = 0;
+			ResetRowTimes();
 
 			pTask.EqPhAdr = 0; 
 
@@ -179,6 +202,27 @@
 			pTask.IsParseOnly = parameters.EquipTask.IsParseOnly;
 		}
 		//-----------------------------------------------------------------------
+		private static DateTime TruncateToSecond(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Gives the time of an archive stamp truncated to the second, or DateTime.MinValue when
+		/// the stamp is empty or cannot be read.
+		/// </summary>
+		private static DateTime GetRowTime(ArchiveTimeStamp timeStamp)
+		{
+			try
+			{
+				return (ArchiveTimeStamp.Empty != timeStamp) ? TruncateToSecond(timeStamp.Time) : DateTime.MinValue;
+			}
+			catch
+			{
+				return DateTime.MinValue;
+			}
+		}
+		//-----------------------------------------------------------------------
 		private void UpdateTaskSettings(Data.Transport.EquipManagerParams parameters)
 		{
 			pTask.iStage = parameters.EquipTask.Stage;
@@ -186,6 +230,7 @@
 
 			if (null == parameters.EquipTask.RowKey)
 			{
+				// Without a time key the row times stay as ResetRowTimes left them.
 				pTask.m_mLen = 0;
 				pTask.m_mStart = 0;
 			}
@@ -204,97 +249,23 @@
 				// Далее от этого времени вычитаем время усредения и ищем запись с временем начала усредения. 
 				pTask.m_mStart = int.Parse(dt.ToString("ddMMHH", CultureInfo.InvariantCulture) + "00");
 
-				// If any step in this block throws, taskTime falls back to the current time.
-				// Fields assigned before the throw keep their new values, and those after it keep
-				// the values from the previous call.
-				try
-				{
-					// Seconds and smaller parts of the key time are dropped; the value is
-					// truncated to the minute.
-					pTask.taskTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
-
-					// Время записи по заказу предыдущей записи.
-					if (ArchiveTimeStamp.Empty != parameters.EquipTask.TimeStampRow)
-					{
-						pTask.TimeStamp = new DateTime(parameters.EquipTask.TimeStampRow.Time.Year,
-							parameters.EquipTask.TimeStampRow.Time.Month, parameters.EquipTask.TimeStampRow.Time.Day,
-							parameters.EquipTask.TimeStampRow.Time.Hour, parameters.EquipTask.TimeStampRow.Time.Minute,
-							parameters.EquipTask.TimeStampRow.Time.Second);
-					}
-					else
-					{
-						pTask.TimeStamp = DateTime.MinValue;
-					}
-
-					// Время записи по заказу следующей записи.
-					if (ArchiveTimeStamp.Empty != parameters.EquipTask.TimeStampNextRow)
-					{
-						pTask.TimeStampNext = new DateTime(parameters.EquipTask.TimeStampNextRow.Time.Year,
-							parameters.EquipTask.TimeStampNextRow.Time.Month, parameters.EquipTask.TimeStampNextRow.Time.Day,
-							parameters.EquipTask.TimeStampNextRow.Time.Hour, parameters.EquipTask.TimeStampNextRow.Time.Minute,
-							parameters.EquipTask.TimeStampNextRow.Time.Second);
-					}
-					else
-					{
-						pTask.TimeStampNext = DateTime.MinValue;
-					}
-
-					//  время первого интеграла группы по контрактному времени, для группы заказанной по ссылке
-					if (DateTime.MinValue != parameters.EquipTask.ContractStartTimeOfRow)
-					{
-						pTask.ContractStartTimeOfRow = new DateTime(parameters.EquipTask.ContractStartTimeOfRow.Year, parameters.EquipTask.ContractStartTimeOfRow.Month, parameters.EquipTask.ContractStartTimeOfRow.Day,
-							parameters.EquipTask.ContractStartTimeOfRow.Hour, parameters.EquipTask.ContractStartTimeOfRow.Minute, parameters.EquipTask.ContractStartTimeOfRow.Second);
-					}
-					else
-					{
-						pTask.ContractStartTimeOfRow = DateTime.MinValue;
-					}
-
-					//Время записи по заказу группы по контрактному времени, для группы заказанной по ссылке
-					if (ArchiveTimeStamp.Empty != parameters.EquipTask.ContractStartTimeStampOfRow)
-					{
-						pTask.ContractStartTimeStampOfRow = new DateTime(parameters.EquipTask.ContractStartTimeStampOfRow.Time.Year,
-							parameters.EquipTask.ContractStartTimeStampOfRow.Time.Month, parameters.EquipTask.ContractStartTimeStampOfRow.Time.Day,
-							parameters.EquipTask.ContractStartTimeStampOfRow.Time.Hour, parameters.EquipTask.ContractStartTimeStampOfRow.Time.Minute,
-							parameters.EquipTask.ContractStartTimeStampOfRow.Time.Second);
-					}
-					else
-					{
-						pTask.ContractStartTimeStampOfRow = DateTime.MinValue;
-					}
-
-					//  время первого интеграла группы по контрактному времени, для группы с заказом следующей группы 
-					if (DateTime.MinValue != parameters.EquipTask.ContractStartTimeOfNextRow)
-					{
-						pTask.ContractStartTimeOfNextRow = new DateTime(parameters.EquipTask.ContractStartTimeOfNextRow.Year, parameters.EquipTask.ContractStartTimeOfNextRow.Month, parameters.EquipTask.ContractStartTimeOfNextRow.Day,
-							parameters.EquipTask.ContractStartTimeOfNextRow.Hour, parameters.EquipTask.ContractStartTimeOfNextRow.Minute, parameters.EquipTask.ContractStartTimeOfNextRow.Second);
-					}
-					else
-					{
-						pTask.ContractStartTimeOfNextRow = DateTime.MinValue;
-					}
-
-					//  время первого интеграла группы по контрактному времени, для группы с заказом следующей группы 
-					if (ArchiveTimeStamp.Empty != parameters.EquipTask.ContractStartTimeStampOfNextRow)
-					{
-						pTask.ContractStartTimeStampOfNextRow = new DateTime(parameters.EquipTask.ContractStartTimeStampOfNextRow.Time.Year,
-							parameters.EquipTask.ContractStartTimeStampOfNextRow.Time.Month, parameters.EquipTask.ContractStartTimeStampOfNextRow.Time.Day,
-							parameters.EquipTask.ContractStartTimeStampOfNextRow.Time.Hour, parameters.EquipTask.ContractStartTimeStampOfNextRow.Time.Minute,
-							parameters.EquipTask.ContractStartTimeStampOfNextRow.Time.Second);
-					}
-					else
-					{
-						pTask.ContractStartTimeStampOfNextRow = DateTime.MinValue;
-					}
-
-				}
-				catch
-				{
-					pTask.taskTime = DateTime.Now;
-				}
-				// YearStart is taken from taskTime after the block, so it still gets a value when
-				// the fallback time was used.
+				// The task time and the year depend on the key alone. Seconds and smaller parts of
+				// the key time are dropped; the value is truncated to the minute.
+				pTask.taskTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
 				pTask.YearStart = pTask.taskTime.Year;
+
+				// Время записи по заказу предыдущей и следующей записи.
+				pTask.TimeStamp = GetRowTime(parameters.EquipTask.TimeStampRow);
+				pTask.TimeStampNext = GetRowTime(parameters.EquipTask.TimeStampNextRow);
+
+				// Время первого интеграла и время записи по контрактному времени, для группы заказанной по ссылке.
+				pTask.ContractStartTimeOfRow = TruncateToSecond(parameters.EquipTask.ContractStartTimeOfRow);
+				pTask.ContractStartTimeStampOfRow = GetRowTime(parameters.EquipTask.ContractStartTimeStampOfRow);
+
+				// То же для группы с заказом следующей группы.
+				pTask.ContractStartTimeOfNextRow = TruncateToSecond(parameters.EquipTask.ContractStartTimeOfNextRow);
+				pTask.ContractStartTimeStampOfNextRow = GetRowTime(parameters.EquipTask.ContractStartTimeStampOfNextRow);
+
 				// Типовой графики контрактного времени для таблиц с не нулевым временем. В основном для шаблона "ParamArchDataDayWeekMonthMinMax" 
 				ContractTimeInfo contractTime = (null != parameters.EquipTask.TableContractTime && null != parameters.EquipTask.TableContractTime.ContractTime) ?
 					parameters.EquipTask.TableContractTime.ContractTime : ContractTimeInfo.Default;
